Records restored from the save file are queued behind anything committed since they were saved. A player who starts a session offline and commits new records therefore has last session's older records sent after the newer ones, and each offline session scrambles the order further. Saved records should go out before newer ones, in the order they were committed, so that the log stream reflects what actually happened.

Read takes the saved array and enqueues each non-null entry straight onto stash. That is harmless when stash is empty, but nothing guarantees that it is. If records are committed while the user is offline and a file is still waiting on disk, the queue already holds newer records when the older ones arrive, and a plain Enqueue puts the older ones last. SendAllStash then dequeues from the front, so the wrong order goes out.

Take a file holding A and B, with C and D committed since. Today the queue becomes C, D, A, B. The pause path makes it worse, because it reads and then writes, so the wrong order is probably saved as it stands. With A and B on disk and C in memory, a pause leaves C, A, B; if the next session then commits D before reading, the queue becomes D, C, A, B. The exit path, which UI code calls through OnApplicationExit, should benefit from the same correction as long as it also goes through Read.

The saved records are always the older group. A write empties the queue into the file, so whatever is in memory at the next read was committed after that write. No timestamps or sorting are needed, and the stored format can stay as it is. Correcting the order inside Read is better than doing it when sending, because the pause path needs the right order before it writes. I could collect the restored records in a second queue and swap the contents, but rotating the existing one is enough: note how many records are queued before restoring, append the saved ones, then move that many from the front to the back. With the first example the count is 2, the queue is briefly C, D, A, B, and after two moves it is A, B, C, D.

The edges work out without special cases. With nothing in memory the count is 0 and no rotation happens. An empty saved array with C and D queued rotates both records once and ends as C, D again. Null entries are still skipped, and they do not disturb the count, because it is taken from the records that were there beforehand: a file of A, null, B with C queued gives A, B, C. Missing or non-array data still returns before the queue is touched. The comment in OnApplicationPause should also say where the saved records land, since the write that follows now depends on it.

A test should pin down the A, B, C, D order after restoring into a non-empty queue, and the same order after a pause followed by a resume. It should also cover the null entry and the empty array, checking that no record is lost or repeated. Restoring into an empty queue should keep the saved order exactly.

@@ -35,9 +35,9 @@
 
         public void OnApplicationPause(bool pause)
         {
-            // Reading first merges any saved records into the queue, so the following write
-            // includes them instead of replacing the file; on resume the records only move back
-            // into memory.
+            // Reading first puts any saved records at the front of the queue, so the following
+            // write includes them, oldest first, instead of replacing the file; on resume the
+            // records only move back into memory.
             streamer.Read();
             if (pause)
             {
@@ -90,6 +90,9 @@
                 GameSaveLoader.DeleteGlobal(GameSaveType.UserStats, SaveFileName);
                 var list = saveData as StringSerializedDictionary[];
                 if (null == list) return;
+                // Writing drains the queue, so anything in it now was committed after the saved
+                // records and has to end up behind them.
+                int newerCount = stash.Count;
                 var count = list.Length;
                 for (int i = 0; i < count; ++i)
                 {
@@ -98,6 +101,7 @@
                     var dict = item.ConvertToDictionary();
                     stash.Enqueue(dict);
                 }
+                MoveFrontToBack(newerCount);
             }
 
             public void Write()
@@ -114,6 +118,19 @@
                     list[i] = new StringSerializedDictionary(dict);
                 }
                 GameSaveLoader.WriteGlobal(list, GameSaveType.UserStats, SaveFileName);
+            }
+
+            /// <summary>
+            /// Moves the given number of records from the front of the queue to the back. Both the
+            /// moved records and the remaining ones keep their own order, e.g. moving 2 turns
+            /// C, D, A, B into A, B, C, D.
+            /// </summary>
+            private void MoveFrontToBack(int moveCount)
+            {
+                for (int i = 0; i < moveCount; ++i)
+                {
+                    stash.Enqueue(stash.Dequeue());
+                }
             }
 
             private void SendAllStash()
